On every connect attempt, the serial-port scan tries the ports in whatever order the system lists them. A machine with several ports therefore goes through a failed open or handshake on each earlier port before it reaches the one that worked last time. Reconnecting should try the port that last passed the handshake first, and fall back to the normal order when that port is no longer listed.

The serial scan runs in TryConnectBySPServer. It takes the port list from SPServer.GetAllPorts() and walks it from index 0. Each port that opens gets a full Connect handshake, and Connect waits ConnectDeviceWaitTime (1000 ms) for the reply. A port that opens but fails the handshake is closed and the next one is tried. On success the winning name is stored in SPServer.LastValidPort, but nothing ever reads it back, so the next attempt starts from the top of the list again. TryConnectBySerialPort has the same pattern with lmSerialPort.GetValidPorts() and lmSerialPort.LastValidPort. FormMain's connect button, the path after a reset and the path after the heartbeat declares the device offline all end up in this scan. Every reconnect pays about a second per wrong port that opens, plus any time spent on ports that fail to open.

I want to reorder the list before the loop rather than change the loop. The loop, its messages and its close-on-failure behaviour stay as they are. Only the order of the names it receives changes. One small static helper takes the list and the last valid name. It moves that name to the front only when it is actually present and leaves the relative order of the other ports alone. Both scans can share the helper, so the serial-port path behaves the same way. I considered trying LastValidPort on its own before the scan. That would duplicate the open/handshake/close sequence and could try the same port twice if it failed, so reordering is simpler. LastValidPort is assigned from a port name string, so it is probably a string property that the helper can take directly.

The helper covers these edge cases. A null or empty LastValidPort, which is the state before the first success, returns the list unchanged. A name that is no longer in the list gives IndexOf -1 and returns the list unchanged. A name already at index 0 also returns the list as is, with no copy. An empty list still reaches the existing ports.Length == 0 check and returns false silently, as it does now. If the name appears twice, only the first occurrence moves to the front and the duplicate keeps its place, so the count of entries never changes. The summary of TryConnectBySPServer says it tries ports "in order". I have to correct that comment, because the order now starts with the last valid port.

Take ports COM1, COM3 and COM5 with LastValidPort "COM5". Today the scan opens COM1, waits for a bad handshake and closes it, does the same with COM3, and only then connects on COM5. With the new ordering the list becomes COM5, COM1, COM3, so the first attempt succeeds. With LastValidPort "COM7" and the same three ports, IndexOf returns -1 and the order stays COM1, COM3, COM5, which is exactly today's behaviour.

A test of the helper should pin down four things: an absent name keeps the array identical, a null name keeps it identical, a name in the middle moves to index 0 with the others in their original order, and the output length always equals the input length.

@@ -1087,14 +1087,44 @@
         }
 
         /// <summary>
-        /// Points commEntity at SPServer and tries each port it reports, in order, stopping at the
-        /// first one that opens and passes the handshake; that port is saved as LastValidPort. With
-        /// no ports it returns false without any message.
+        /// Returns the ports with lastValidPort moved to the front when it is among them, keeping
+        /// the order of the others, so the port that last passed the handshake is tried first.
+        /// The list is returned unchanged when lastValidPort is empty, missing or already first.
+        /// </summary>
+        static string[] PreferLastValidPort(string[] ports, string lastValidPort)
+        {
+            if (string.IsNullOrEmpty(lastValidPort))
+            {
+                return ports;
+            }
+            int lastIndex = Array.IndexOf(ports, lastValidPort);
+            if (lastIndex <= 0)
+            {
+                return ports;
+            }
+            string[] ordered = new string[ports.Length];
+            ordered[0] = lastValidPort;
+            int next = 1;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (i != lastIndex)
+                {
+                    ordered[next++] = ports[i];
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Points commEntity at SPServer and tries each port it reports, starting with LastValidPort
+        /// when it is still listed and otherwise in the reported order, stopping at the first one
+        /// that opens and passes the handshake; that port is saved as LastValidPort. With no ports
+        /// it returns false without any message.
         /// </summary>
         bool TryConnectBySPServer()
         {
             commEntity = SPServer;
-            ports = SPServer.GetAllPorts();
+            ports = PreferLastValidPort(SPServer.GetAllPorts(), SPServer.LastValidPort);
             if (ports.Length == 0)
             {
                 return false;
@@ -1145,7 +1175,7 @@
             // The local named lmCommService refers to the same object as commEntity, typed as
             // lmSerialPort so that PortName, Open and Close can be reached.
             lmSerialPort lmCommService = commEntity as lmSerialPort;
-            ports = lmSerialPort.GetValidPorts();
+            ports = PreferLastValidPort(lmSerialPort.GetValidPorts(), lmSerialPort.LastValidPort);
             if (ports.Length == 0)
             {
                 return false;
